GetFeaturesInfo blocks its caller for the whole exchange with the features service. The thread waits while the query is sent, while the server works and while the answer is read, and the caller cannot give up early. With a slow or silent server, a dialog that asks from its own thread stands still.

Please add GetFeaturesInfoAsync, which takes a CancellationToken and delivers the same response text without holding the caller during the network exchange. Cancelling must end a request in progress and show up as a cancellation, not as a network error. GetFeaturesInfo must keep working exactly as it does today.

GetFeaturesInfo does everything in one go on the calling thread. It runs SetLicenceNumberAndNIP, builds and encrypts the query, creates the request, writes the bytes through GetRequestStream, then waits in GetResponse and finally in ReadToEnd. The last three steps depend on the network and on a server this code does not control. Until they finish or the platform's own timeout fires, the caller gets nothing back and has no handle with which to stop the work. The namespace is about starting dialogs, so the calling thread is probably a user interface thread, where such a wait is seen as a frozen window.

The simplest answer would be to wrap the existing method in Task.Run. I decide against that. It would only move the blocking to a pool thread, and it would also move SetLicenceNumberAndNIP there, which resolves a licence manager and a database cache and writes to the static CCommonSettings. I do not know that those are safe off the thread they run on today, and nothing in the task calls for finding out. It also gives no way to stop a request that is already waiting. WebRequest has its own asynchronous calls, so the waiting can be done without occupying a thread at all.

The method therefore needs to be split where local work ends and network work begins. Building the encrypted bytes becomes one private helper, and creating the configured request for a given length becomes another. Both entry points use the two helpers, so the query fields, the method, the content type and the length rule exist once and cannot drift apart. I prefer this to a second copy of the query code inside the asynchronous method, because the server has to receive the same message whichever way it is asked.

In the asynchronous method the helpers run before the first await, so the settings are still written on the calling thread and still before the query reads the licence number. That also means the local part is not asynchronous: a slow database lookup would still hold the caller. I accept that and say so in a comment, since the network is the unbounded part. After each await I use ConfigureAwait(false), because nothing after that point needs the original context, and a caller that does block on the task then does not deadlock against its own user interface thread.

Cancellation needs more than passing a token along. GetRequestStreamAsync and GetResponseAsync take no token, so the token has to be tied to request.Abort. This matters all the more because WebRequest.Timeout governs only the synchronous calls. Without the token, an asynchronous request to a server that accepts the connection and never answers could wait without end. For that reason I make the token a required parameter and do not give it a default: a caller has to decide, even if the decision is CancellationToken.None.

An aborted request does not fail as a cancellation by itself; it usually surfaces as a WebException, and a read that is cut short may raise something else. So the network section catches any exception, asks the token whether cancellation was requested, and otherwise rethrows the same exception with a plain throw. A genuine connection failure with an untouched token thus still reaches the awaiting caller as the WebException it is. If a failure and a cancellation happen together, the caller sees the cancellation, which is what it asked for.

Take an encrypted query of 400 ASCII characters and a server that answers with the text "abc". Today ContentLength is 400, 400 bytes are written and GetFeaturesInfo returns "abc". With the split, the first helper returns an array of 400 bytes, the second sets ContentLength to 400, and both GetFeaturesInfo and the awaited task give "abc", still without decryption. Now take a server that stays silent and a token cancelled after five seconds. Today there is no token, and the thread sits in GetResponse until the platform gives up. With the new method the caller is free meanwhile, Abort runs at five seconds, and the task ends as cancelled.

A token that is already cancelled on entry deserves its own check. The method tests it first, so the task comes back cancelled before the settings are touched or a request is created. One difference from the synchronous method follows from the language: an exception thrown while the query is being prepared is stored in the task and appears on await, not at the call itself.

The synchronous path keeps its calls as they are, including the way it writes to the request stream and wraps the response stream in a reader. The only shift is that the bytes are encoded before the request object is created, which does not affect what is sent. The asynchronous path disposes the request stream before asking for the response, and disposes the response after reading it. The description at the top of the file should mention the new method too. I also need to check that the project targets a framework version with async support, which is probably so.

Tests should run against a small local listener, which requires a way to direct the request there, so that part may have to remain a manual check. What is worth pinning down is that both methods send the same method, content type and matching length, that both return the body unchanged, that cancelling a pending request gives an OperationCanceledException, that an unreachable server with a live token gives a WebException, and that an already cancelled token leaves CCommonSettings alone.

@@ -3,7 +3,9 @@
  * web service. GetFeaturesInfo first writes the licence number and NIP into the shared static
  * CCommonSettings, then builds a query with application id 5, the program version and that licence
  * number. It serializes the query to XML, encrypts it with RsaHybridCrypto and POSTs it, returning
- * the response text unchanged. UnpackFeaturesInfo decrypts such text, deserializes a list of
+ * the response text unchanged. GetFeaturesInfoAsync gives the same text, but does not block the
+ * caller during the exchange with the server and lets it cancel that exchange.
+ * UnpackFeaturesInfo decrypts such text, deserializes a list of
  * Feature objects and keeps only their ids as strings.
  */
 using BaseClasses;
@@ -18,6 +20,8 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DialogsStarting.WebAccess
 {
@@ -27,28 +31,72 @@
 
         public static string GetFeaturesInfo()
         {
+            byte[] body = BuildRequestBody();
+            WebRequest request = CreateRequest(body.Length);
+            request.GetRequestStream().Write(body, 0, body.Length);
+
+            // The body is returned as one string without decryption.
+            using (var stream = new StreamReader(request.GetResponse().GetResponseStream()))
+            {
+                return stream.ReadToEnd();
+            }
+        }
+
+        // The query is prepared on the calling thread, before the first await. Only the exchange
+        // with the server is asynchronous.
+        public static async Task<string> GetFeaturesInfoAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            byte[] body = BuildRequestBody();
+            WebRequest request = CreateRequest(body.Length);
+
+            // WebRequest.Timeout does not cover asynchronous calls, so aborting through the token
+            // is the way to end a request that the server never answers.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    using (Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        await requestStream.WriteAsync(body, 0, body.Length, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+                    using (var stream = new StreamReader(response.GetResponseStream()))
+                    {
+                        return await stream.ReadToEndAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An aborted request fails with a network error; report it as a cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
+        private static byte[] BuildRequestBody()
+        {
             // Must run before the query is built, because the query reads
             // CCommonSettings.LicenceNumber, which this call may set.
             SetLicenceNumberAndNIP();
             ToggledOffFeaturesQuery query = new ToggledOffFeaturesQuery() { ApplicationId = 5, ApplicationVersion = CCommonSettings.WersjaProgramu, LicenceNumber = CCommonSettings.LicenceNumber };
             string queryXml = new UniversalXmlSerializer().Serialize(query);
             string dataToSend = RsaHybridCrypto.Encrypt(key, queryXml);
+            return Encoding.ASCII.GetBytes(dataToSend);
+        }
 
+        private static WebRequest CreateRequest(int contentLength)
+        {
             var request = WebRequest.Create("http://203.0.113.10:82/Features/GetDisabledFeatures");
             request.Method = "POST";
             request.ContentType = "application/json";
 
             // ContentLength has to be set from the encoded byte count before the request stream is
             // written.
-            var byteArray = Encoding.ASCII.GetBytes(dataToSend);
-            request.ContentLength = byteArray.Length;
-            request.GetRequestStream().Write(byteArray, 0, byteArray.Length);
-
-            // The body is returned as one string without decryption.
-            using (var stream = new StreamReader(request.GetResponse().GetResponseStream()))
-            {
-                return stream.ReadToEnd();
-            }
+            request.ContentLength = contentLength;
+            return request;
         }
 
         public static FeaturesInfo UnpackFeaturesInfo(string data)
